The six settings of SnapTCPChannelService (address, port, the two topic branches, ticket checking and pool size) are each held twice: once as a documented private field and once as a public property that only passes the value through. Service start-up then reads some of them by field and others by property, so a reader has to check that both routes give the same value. Keep a single declaration per setting and have start-up read them all the same way. Property names, types, accessibility, defaults and start-up behaviour must stay as they are.

The class opens with six private fields, address, port, branchToReadData, branchToWriteData, checkTickets and poolSize, each under its own three-line summary. Further down, each has a public property whose getter returns the field and whose setter assigns it. None of the twelve accessors does anything else: no validation, no conversion, no notification. So the fields carry no information that the properties lack, and the property block already has its own documentation, which leaves two descriptions to keep in step for every setting.

The cost shows in StartService. The channel is built from this.address and this.port, while the very next statement builds the packet manager from this.BranchToReadData, this.BranchToWriteData and this.CheckTickets. Two adjacent lines use two conventions for the same sort of value. Today that is harmless, because the accessors are transparent. It would stop being harmless if someone later put logic into the Address or Port getter, since start-up would silently bypass it, whereas the same step on the branch properties would take effect.

I want one declaration per setting, and automatically implemented properties give exactly that: the storage still exists, but nobody has to name it, document it or choose between it and the property. Reading through this.Address and this.Port in StartService then follows of necessity, as the fields are gone, and it brings the channel line into agreement with the packet manager line below it.

The lighter alternative is to leave the fields and only switch the channel line to the properties. That cures the mixed access but keeps six redundant declarations and the chance of mixing the two again. Going the other way, with fields everywhere in StartService, has the same drawback and makes future accessor logic easier to miss. I also do not want to gather the settings into a separate object, because whatever configures this service probably sets these properties by name, and that surface should not move. For the same reason I keep both accessors public on every property, PoolSize included, even though neither constructor call in StartService takes it.

Values come out the same. If a caller sets Port to 4001, the present setter stores it in port, StartService reads port, and the channel receives 4001. Afterwards the setter stores 4001 in the property's hidden storage, StartService reads Port, and the channel again receives 4001. For a service where nothing is set, the fields start today as null for the three strings, 0 for the two integers and false for checkTickets. Automatic properties start from the same type defaults, so an unconfigured start still passes a null address and port 0 to the channel, and null branches and false to the manager.

The one thing that does differ is the names of the private storage. Ordinary callers cannot touch those, but a field-based serialiser or reflection that looks up "address" or "port" by string would notice. I consider that unlikely for a service configured through public properties, yet it still has to be checked with a quick search of the rest of the program. Any leftover direct use of a removed field inside the class would simply fail to compile, so that side needs no special care.

On layout, I keep the accessors on separate lines within the existing braces instead of folding each property onto one line. That matches how the properties are laid out now and leaves their headers and documentation untouched. The order of work in StartService also stays: the channel is constructed first, then the manager that receives it.

A test has little new to pin down, since this is meant to be invisible. The useful checks are that each of the six properties returns what was assigned to it, that assigning one does not disturb another (the two branch strings being the easiest pair to confuse), and that a fresh instance reports null, 0 and false as described. Checking that start-up hands over the configured address and port probably needs a real listener or a substitute for the channel, so I would treat that as an integration check.

@@ -9,32 +9,6 @@
 	/// </summary>
 	public class SnapTCPChannelService : ServiceBasis
 	{
-		/// <summary>
-		/// Ip адрес
-		/// </summary>
-		private string address;
-		/// <summary>
-		/// Номер порта
-		/// </summary>
-		private int port;
-		/// <summary>
-		/// Branch of topics for writing of dictate packages
-		/// </summary>
-		private string branchToReadData;
-		/// <summary>
-		/// Branch of topics for writing of income packages
-		/// </summary>
-		private string branchToWriteData;
-
-		/// <summary>
-		/// Ожидается ли ticket
-		/// </summary>
-		private bool checkTickets;
-		/// <summary>
-		/// Количество занятых объектов
-		/// </summary>
-		private int poolSize;
-
 		/// <summary>
 		/// Задействованый TCP-канал обмена информацией
 		/// </summary>
@@ -63,8 +37,8 @@
 		/// </summary>
 		public string Address
 		{
-			get { return this.address; }
-			set { this.address = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -72,8 +46,8 @@
 		/// </summary>
 		public int Port
 		{
-			get { return this.port; }
-			set { this.port = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -81,8 +55,8 @@
 		/// </summary>
 		public string BranchToReadData
 		{
-			get { return this.branchToReadData; }
-			set { this.branchToReadData = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -90,8 +64,8 @@
 		/// </summary>
 		public string BranchToWriteData
 		{
-			get { return this.branchToWriteData; }
-			set { this.branchToWriteData = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -99,8 +73,8 @@
 		/// </summary>
 		public bool CheckTickets
 		{
-			get { return this.checkTickets; }
-			set { this.checkTickets = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -108,8 +82,8 @@
 		/// </summary>
 		public int PoolSize
 		{
-			get { return this.poolSize; }
-			set { this.poolSize = value; }
+			get;
+			set;
 		}
 
 
@@ -126,7 +100,7 @@
 		{
 				// A new channel and manager are created on every start; the previous ones are not
 				// disposed here.
-				this.tcpChannel = new SnapTCPChannel(this.address, this.port);
+				this.tcpChannel = new SnapTCPChannel(this.Address, this.Port);
 				this.packetManager = new SnapPacketManager(this.tcpChannel, this.BranchToReadData, this.BranchToWriteData, this.CheckTickets);
 
 				// Starts the manager's worker thread and then the channel.
